When a set of tracking calibration masks ends up in a log line, an exception message or the debugger, all it shows is the type name. Make its text form state each channel's mask, so a wrong calibration setup can be diagnosed without opening the array by hand.

The class gives its instances equality and a hash but no text of their own, so formatting one falls back to the default from object, which is the fully qualified type name. That hides the only thing the object carries. Configuration code fills one mask per channel and hands the object to Tracking_Set, so when a calibration is unexpectedly on or off, the natural first step is to print the object, and today that says nothing.

I override ToString rather than add a separately named describing method, because string interpolation, loggers and the debugger all pick up ToString without any caller changing. Each entry is labelled CH_1, CH_2 and so on from its index plus one, and shows the mask twice: in hex, which can be compared with a raw register or wire value, and as flag names, which a person can read. The hex form alone would force a lookup in the enum. The names alone are not enough either, since the "F" format falls back to a plain decimal number when a mask has bits that no member covers. Entries are separated by a semicolon because the flag names already use commas between them.

Two default masks currently print as the type name only. With the override they read "adrv9001_TrackingCals_t: CH_1=0x00000000 (0); CH_2=0x00000000 (0)", assuming the enum is 32 bits wide, as is probable, and has no member named for zero. The hex width follows the enum's underlying type, so nothing needs a cast. A null array gives "adrv9001_TrackingCals_t: no mask array", because a diagnostic text that throws would hide the fault being chased. An array of another length simply lists as many entries as it has, which also makes a wrong length visible.

The visible difference for callers is the text itself; anything that relied on getting the type name from ToString would notice, though I think that is unlikely. GetHashCode still goes through Hash, and equal masks produce equal text, so the two cannot disagree. A test should pin that a flag set only at index 0 appears by name under CH_1 and not under CH_2, and that a null array yields text rather than an exception. The header comment describes what the wrapper offers, so it should mention the text form too.

@@ -1,6 +1,7 @@
 /*
  * Wraps the per-channel tracking calibration masks in a single array and gives the wrapper value
- * equality, comparing the masks position by position.
+ * equality, comparing the masks position by position. Its text form lists the mask of each channel
+ * for logs and the debugger.
  */
 using System;
 using System.ComponentModel;
@@ -69,5 +70,20 @@
         /// DortaTor.Peitho taking the array contents into account.
         /// </summary>
         public override int GetHashCode() => this.Hash();
+
+        /// <summary>
+        /// Diagnostic text with the mask of each channel, in hex and as flag names.
+        /// </summary>
+        public override string ToString()
+        {
+            // A diagnostic text must not throw, so a null array is reported instead.
+            if (chanTrackingCalMask is null) { return $"{nameof(adrv9001_TrackingCals_t)}: no mask array"; }
+
+            // Index 0 holds CH_1. The hex value stays readable when a mask has bits without a name.
+            var masks = chanTrackingCalMask.Select(
+                (mask, index) => $"CH_{index + 1}=0x{mask:X} ({mask:F})");
+
+            return $"{nameof(adrv9001_TrackingCals_t)}: {string.Join("; ", masks)}";
+        }
     }
 }
